When a wiring partner line is made for an item whose end is a unit of kind 20, 30 or 40 with no usable kind-10 child, that end gets no position from the unit and the line can run off to a meaningless point. It should land on the unit itself: top centre for the From unit, centre for the To unit. Ends that have a usable child must stay where they are.

In wiring mode, an end of kind 20, 30 or 40 takes its position from a kind-10 row whose Detail is the unit's ItemIndex. Both lookups build that filter, sort by ItemIndex and go on only when pView_Psi.Count is above zero. Nothing sets a position when the view is empty, so the anchor keeps whatever it was constructed with, probably zero for both x and y. The same probably happens when a kind-20 unit has children but none carries the text the loop wants. The line is then laid out towards a point that has nothing to do with the unit.

Take a From unit of kind 30 with X_St 300, Y_St 120, Width 60 and Height 40, no kind-10 child, and pi_FromTo 0. Under the present lines _Zahyo_From is never assigned here, so it probably stays at 0, 0. With the new lines it becomes 330, 120. If the same unit sits on the To side, _Zahyo_To becomes 330, 140, because there I also add half the height.

I set the unit's own position before the child search, so that a qualifying child simply overwrites it. That covers the empty view and the view with no match alike, without a flag to carry out of the loop. The alternative is to give up and return false, but the new item has probably been created by then, so refusing would leave a half-built line behind. Using any child regardless of its text is no better: for kind 20 the text probably marks the right terminal, and a wrong terminal misleads more than the unit itself.

The two sides differ on purpose. The child anchor is probably the top edge on the From side and the centre on the To side, so each fallback takes the same point on the unit that its side takes on a child. Making the two sides alike would move lines that are placed properly today, which is a separate question. The slot has to follow pi_FromTo: with 1, the From unit's position belongs in _Zahyo_To and the To unit's in _Zahyo_From. If the default went into a different slot from the one the child writes, it would survive there and spoil the opposite end. The comment above the From side says these kinds anchor at a kind-10 child, so it needs to mention the item itself as well.

A test should pin four things for each side: a unit without children, a kind-20 unit whose children do not qualify, a unit with a qualifying child whose anchor is still the child's, and the first case again with pi_FromTo 1 to prove the slots swap. The numbers above serve for the first. What I still have to check is that the later layout steps keep the anchors they are given, since a correction there could shift the final points.

@@ -218,9 +218,9 @@
             #region 
 
 
-            // From-side anchor in wiring mode. Kinds 20, 30 and 40 anchor at a kind-10 child, and
-            // kinds 74 and 85 anchor on the item itself; any other kind leaves the anchor as
-            // constructed.
+            // From-side anchor in wiring mode. Kinds 20, 30 and 40 anchor at a kind-10 child, or
+            // on the item itself when no child qualifies. Kinds 74 and 85 always anchor on the
+            // item itself; any other kind leaves the anchor as constructed.
             if (Module.Common.gi_DrawKind == (int)Module.Common.enm_BasicFileKind.MulWir)
             {
                 if (_From.Kind == 20 ||
@@ -234,6 +234,19 @@
                     pView_Psi.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Detail={2} AND Kind={3} AND Delete=0",
                         _From.Layer, _From.FloorIndex, _From.ItemIndex, 10);
                     pView_Psi.Sort = "ItemIndex ASC";
+
+                    // Start from the unit's own top centre, so the end still lies on the unit when
+                    // no child qualifies; a qualifying child overwrites it below.
+                    if (pi_FromTo == 0)
+                    {
+                        _Zahyo_From.x = (_From.X_St + (int)(_From.Width / 2));
+                        _Zahyo_From.y = _From.Y_St;
+                    }
+                    else
+                    {
+                        _Zahyo_To.x = (_From.X_St + (int)(_From.Width / 2));
+                        _Zahyo_To.y = _From.Y_St;
+                    }
 
                     if (pView_Psi.Count > 0)
                     {
@@ -424,6 +437,19 @@
                         _To.Layer, _To.FloorIndex, _To.ItemIndex, 10);
                     pView_Psi.Sort = "ItemIndex ASC";
 
+                    // Same default as on the From side, but at the unit's centre, which is the
+                    // point this side also uses on a child.
+                    if (pi_FromTo == 0)
+                    {
+                        _Zahyo_To.x = (_To.X_St + (int)(_To.Width / 2));
+                        _Zahyo_To.y = (_To.Y_St + (int)(_To.Height / 2));
+                    }
+                    else
+                    {
+                        _Zahyo_From.x = (_To.X_St + (int)(_To.Width / 2));
+                        _Zahyo_From.y = (_To.Y_St + (int)(_To.Height / 2));
+                    }
+
                     if (pView_Psi.Count > 0)
                     {
                         for (int i = 0; i < pView_Psi.Count; i++)
